Importing style guides or terms from a CSV or tab-delimited file goes wrong as soon as a quoted cell spans more than one line. Spreadsheet tools write multi-line cells this way, and guide rules are usually multi-line. The importer breaks such a cell apart: the first part stays in the guide and the rest turns into stray rows. A doubled quote inside a quoted cell, the standard way to write a literal quote, is also lost. Quoted cells should keep their embedded line breaks and literal quotes, so imported rules arrive exactly as authored.

The delimited import starts by reading the file with File.ReadAllLines and treating each physical line as one row. SplitDelimitedLine then flips an inQuote flag on every quote character and drops the quote. That is enough for simple cells like `a,"b,c",d`. It fails for the two things spreadsheet exports do all the time: quoted cells that contain line breaks, and doubled quotes standing for a literal quote.

The line-break case is the more damaging one. Style-guide content is naturally several lines long, for example one "Avoid: …" rule per line. That kind of content is probably what the local inspection scans line by line. Take this input, with a header line `type,name,content`, then `style,Marketing,"Avoid: cheap` on the next line and `DoNot: free"` on the line after. Today the second line becomes a row whose cells are style, Marketing and "Avoid: cheap". The quote opens and never closes within that line, so nothing else happens to it. The third line is treated as a separate row whose only cell, `DoNot: free`, lands under the "type" header. It is not a style row, so it is read as a terminology row with no source, required or forbidden term, and it is probably dropped when the config is normalized. The guide ends up with only "Avoid: cheap", and "free" silently disappears.

The doubled-quote case is smaller but just as wrong. For the cell `"say ""hello"""` the current loop toggles six times and drops every quote, which gives `say hello`. Under the usual CSV convention the value is `say "hello"`.

The root cause is that row boundaries are decided before any quote is considered. So I want the text read whole and split into records at line breaks that are outside quotes. Each record then goes to SplitDelimitedLine as it does now. I considered making SplitDelimitedLine itself consume several lines and pass state across calls, but that would change its contract and tangle the header logic, which looks at the first row before the loop starts. A separate record splitter keeps the per-row cell logic unchanged and gives the header check and the row loop one list to index.

The record splitter only needs to track whether it is inside quotes. A doubled quote toggles the flag twice and leaves it unchanged, so the splitter needs no special case for it and can leave quotes in place for SplitDelimitedLine to interpret. Outside quotes, CR, LF and CRLF each end a record, and CRLF counts as one break. Inside quotes, the break characters are appended to the current record. To keep the present row semantics, a blank line in the middle still produces an empty record, which the loop already skips as an all-blank row. A trailing line break adds no final empty record, which matches what ReadAllLines gives. File.ReadAllText with Encoding.UTF8 strips a byte-order mark just as ReadAllLines did, so header detection on the first cell is unaffected.

In SplitDelimitedLine, when inQuote is set and the next character is also a quote, I append one literal quote and skip the second one. Otherwise the flag toggles as before. A cell like `""` outside quotes still opens and closes immediately and yields an empty cell, and `a,"b,c",d` still gives a, "b,c" and d. Cells are still trimmed. The trim affects only the outer edges, so the line break between "Avoid: cheap" and "DoNot: free" survives inside the content. With the new code the example above yields a single style row whose content is those two lines, and the cell `"say ""hello"""` yields `say "hello"`.

There is one behaviour change to accept deliberately. An unclosed quote used to be confined to its own line, but now it runs to the end of the text and swallows the following lines into one record. I think that is the correct reading of malformed CSV, and it matches how spreadsheet tools treat it, but I am noting it in the splitter's comment. The tab-versus-comma choice is still made per row, now per record. A quoted multi-line cell containing a tab in a comma file would switch that record to tab splitting, just as a tab on a single line does today.

Some comments have to follow the change. The LoadDelimitedImport summary speaks of the "first line" and "every line", which becomes first record and every record, with a note that a quoted cell may span lines. The SplitDelimitedLine summary says quote characters only toggle and are dropped, and it needs to mention the doubled-quote escape. The local variable becomes records, and its Length checks become Count because the splitter returns a list. Nothing public changes, and JSON imports do not go through this path.

Tests should pin down four things. A CSV whose style content is a quoted two-line cell imports as one guide whose content keeps both lines. A doubled quote inside a quoted term becomes one literal quote. CRLF and LF files give the same rows. A file ending in a line break adds no extra row. It also helps to re-run the existing repeated-import check, since a plain CSV should still report the same added and updated counts as before.

@@ -493,21 +493,22 @@
         }
 
         /// <summary>
-        /// Rows with every cell blank are skipped. The first line is treated as a header only if
-        /// one of its cells is "type", "source" or "sourceTerm" (any case); otherwise every line,
+        /// Rows with every cell blank are skipped. A quoted cell may span several physical lines,
+        /// so rows are records rather than lines. The first record is treated as a header only if
+        /// one of its cells is "type", "source" or "sourceTerm" (any case); otherwise every record,
         /// including the first, is read by position.
         /// </summary>
         private static TmCleanerGuideTermConfig LoadDelimitedImport(string filePath)
         {
             var result = new TmCleanerGuideTermConfig();
-            var lines = File.ReadAllLines(filePath, Encoding.UTF8);
-            if (lines.Length == 0)
+            var records = SplitDelimitedRecords(File.ReadAllText(filePath, Encoding.UTF8));
+            if (records.Count == 0)
             {
                 return result;
             }
 
             var startIndex = 0;
-            var header = SplitDelimitedLine(lines[0]);
+            var header = SplitDelimitedLine(records[0]);
             var isHeader = header.Any(x => string.Equals(x, "type", StringComparison.OrdinalIgnoreCase))
                 || header.Any(x => string.Equals(x, "source", StringComparison.OrdinalIgnoreCase))
                 || header.Any(x => string.Equals(x, "sourceTerm", StringComparison.OrdinalIgnoreCase));
@@ -516,9 +517,9 @@
                 startIndex = 1;
             }
 
-            for (var i = startIndex; i < lines.Length; i++)
-            {
-                var values = SplitDelimitedLine(lines[i]);
+            for (var i = startIndex; i < records.Count; i++)
+            {
+                var values = SplitDelimitedLine(records[i]);
                 if (values.Count == 0 || values.All(string.IsNullOrWhiteSpace))
                 {
                     continue;
@@ -952,8 +953,9 @@
 
         /// <summary>
         /// Uses tab as the delimiter when the line has any tab, otherwise comma. Quote characters
-        /// only toggle quoting and are dropped, so `a,"b,c",d` gives ["a", "b,c", "d"]. Each cell
-        /// is trimmed.
+        /// toggle quoting and are dropped, so `a,"b,c",d` gives ["a", "b,c", "d"]; inside quotes a
+        /// doubled quote is kept as one literal quote, so `"say ""hi"""` gives ["say "hi""]. Each
+        /// cell is trimmed.
         /// </summary>
         private static List<string> SplitDelimitedLine(string line)
         {
@@ -968,6 +970,14 @@
                 var ch = text[i];
                 if (ch == '"')
                 {
+                    // Inside a quoted cell a doubled quote stands for one literal quote character.
+                    if (inQuote && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                        continue;
+                    }
+
                     inQuote = !inQuote;
                     continue;
                 }
@@ -987,5 +997,49 @@
             result.Add(current.ToString().Trim());
             return result;
         }
+
+        /// <summary>
+        /// Splits delimited text into records at line breaks outside quotes, so a quoted cell keeps
+        /// its embedded line breaks. CRLF, LF and CR each end a record, blank lines give empty
+        /// records, and a trailing line break adds no final empty record. Quotes are kept for
+        /// SplitDelimitedLine; a doubled quote toggles twice and leaves the quoting state as it
+        /// was. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitDelimitedRecords(string text)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var inQuote = false;
+            var value = text ?? string.Empty;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var ch = value[i];
+                if (ch == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if ((ch == '\r' || ch == '\n') && !inQuote)
+                {
+                    if (ch == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    result.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+
+            return result;
+        }
     }
 }
